When a run fails, reporting that failure can fail too, and the real cause is then lost. If the early logger cannot be opened or written to, its exception replaces the one that stopped the run. If the instance name for the failure banner cannot be read, the program dies inside its own error handling instead of ending with code -4.

The first failure should always reach the outer handler. A logging problem should get a short console note, and an unreadable instance name should show as "(not available)" in the banner. Runs whose reporting works should behave as today.

There are two places where handling a failure can itself fail. MainKernel catches whatever the run throws, opens an early logger, writes a header, the command line and the exception, and then uses a bare throw. The outer handler in Main builds a banner that includes Deployment.CurrentInstanceName. Neither of these is protected, and both run at the moment when the environment is least trustworthy.

In MainKernel the trouble is that the bare throw is reached only if every logging call succeeds. When InitEarlyLogging or one of the write calls throws, the new exception leaves the catch block and the one held in e is gone. The outer handler then receives a complaint about the log, and whoever reads the output looks for the wrong fault. The comment in Main saying that any failure from the export reaches the catch is therefore too generous today.

In Main the effect is harsher. The interpolated string is evaluated before anything is written, so if the instance name cannot be read, none of the banner appears. The exception also escapes the handler, so the step that the nearby comment describes, where -4 marks an exception that escaped the export, never happens. The process ends with an unhandled exception about the instance name and not about the run.

Take a run that throws an InvalidOperationException with the message "no data" while InitEarlyLogging throws an UnauthorizedAccessException with the message "Access denied". At present MainKernel leaves with "Access denied", and "no data" is lost. With the logging guarded, the console shows "The failure could not be logged: Access denied", the bare throw then runs, and Main catches the exception that says "no data".

Now take a run that fails while reading CurrentInstanceName also throws, perhaps because a static initialiser behind it fails. At present the banner is never printed and the handler is abandoned. Afterwards the banner line reads "Application is running under instance: (not available)", and the handler carries on to the part where -4 is set. When the name can be read, ReadInstanceName returns it through an interpolated string, so it is formatted just as it is in the banner now, and a null still comes out as empty text.

A plain try block around each call covers ordinary exceptions, but it is not quite enough for a library that cannot be loaded. The runtime may resolve the types that a method uses when it compiles that method, before any of its try blocks is entered. Deployment and EarlyLoggingUtilities probably come from a separate library, so this matters here. I therefore put each of those uses in a small method of its own, marked NoInlining, and call it from inside the guard. A load failure then surfaces at the call, where it can be caught. That attribute needs System.Runtime.CompilerServices.

For MainKernel this has a second benefit. Since its body no longer mentions the logging type, a missing logging library on its own should not stop the method from starting, and the kernel gets its chance to run. If Kernel itself cannot be loaded, the exception appears at the call to MainKernel in Main, as it probably does now, and nothing gets logged. I accept that, because the outer handler still sees the true cause, and the banner no longer depends on being able to load Deployment.

I considered dropping the instance name from the banner, or wrapping the whole banner in one try block. The first takes useful information away from every ordinary failure, and the second would lose the entire banner because of one value. A placeholder for that single value costs least. I also considered an AggregateException carrying both failures out of MainKernel, but that would change the type and message the outer handler receives, whereas the aim is that it receives the first failure untouched.

The logging failure should not be swallowed silently either, since somebody may go looking for a trace entry that was never written. One console line with its message is enough. It comes out ahead of the banner, because MainKernel finishes before Main's handler starts. For the instance name I add no further detail, as the placeholder already shows that the value could not be read and the banner should stay one line per item.

The nested catch does not disturb the rethrow. Once the inner handler has finished, a bare throw in the outer catch block refers to the outer exception again, so the stack trace is kept as the existing comment promises. The logging steps themselves stay in the same order: header, command line, exception. The using statement still disposes the logger, and if writing or disposing fails, the guard covers that as well. The comment in Main about rethrowing has to say that it holds whether or not logging succeeds.

A check should pin down three situations: a failing run with working logging, where the trace entry is written and no extra console line appears; a failing run with broken logging, where the first exception's message survives and the process ends with -4; and a failing run with an unreadable instance name, where the banner shows "(not available)" and the code is still -4. The helpers are private, so the natural way is to start the program with the library missing or the log location blocked, and then look at the output and the exit code.

@@ -2,6 +2,7 @@
 
 //--------------------------------------
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 //--------------------------------------
 using BRARANIX.LabCalc.Environment;
@@ -29,8 +30,8 @@
             int returnCode;
             try
             {
-                // MainKernel rethrows after logging, so any failure from the export reaches the
-                // catch below and becomes code -4.
+                // MainKernel rethrows whether or not logging succeeds, so any failure from the
+                // export reaches the catch below and becomes code -4.
                 returnCode = MainKernel(args);
             }
             catch (Exception e)
@@ -44,7 +45,7 @@
 *                                                                              *
 *              This program is property of Contoso Labs Inc.                   *
 ********************************************************************************
-Application is running under instance: {Deployment.CurrentInstanceName}
+Application is running under instance: {GetInstanceName()}
 ********************************************************************************");
                 // -4 marks an exception that escaped the export; other nonzero codes come from the
                 // Run result.
@@ -60,6 +61,32 @@
             Console.WriteLine();
 
             return returnCode;
+        }
+
+        //--------------------------------------
+        /// <summary>
+        /// Gets the instance name for the failure banner.
+        /// </summary>
+        /// <returns>Instance name, or a placeholder if it cannot be read.</returns>
+        private static string GetInstanceName()
+        {
+            try
+            {
+                return ReadInstanceName();
+            }
+            catch (Exception)
+            {
+                // The banner must not hide the failure it introduces.
+                return "(not available)";
+            }
+        }
+
+        //--------------------------------------
+        // Not inlined, so that a library that cannot be loaded fails inside the try block of the caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadInstanceName()
+        {
+            return $"{Deployment.CurrentInstanceName}";
         }
 
         //--------------------------------------
@@ -80,21 +107,38 @@
             }
             catch (Exception e)
             {
-                // The logger is disposed right after writing, so the trace entry is flushed even
-                // though the exception is rethrown.
-                using (var logger = EarlyLoggingUtilities.InitEarlyLogging())
+                // A failure while logging is only noted on the console, so that it does not replace
+                // the exception that stopped the run.
+                try
                 {
-                    logger.WriteApplicationStartUpHeader();
-                    // The command line is written before the exception so the failing run can be
-                    // repeated from the trace alone.
-                    logger.WriteStdInfo(EarlyLoggingUtilities.GetCommandLineArgumentsRepresentation(args));
-                    logger.WriteStdException(e.ToString());
+                    LogFailure(args, e);
+                }
+                catch (Exception logFailure)
+                {
+                    Console.WriteLine($"The failure could not be logged: {logFailure.Message}");
                 }
 
                 // A bare throw keeps the original stack trace for the outer handler.
                 throw;
             }
         }
+
+        //--------------------------------------
+        // Not inlined, so that a library that cannot be loaded fails inside the try block of the caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LogFailure(string[] args, Exception failure)
+        {
+            // The logger is disposed right after writing, so the trace entry is flushed even
+            // though the exception is rethrown.
+            using (var logger = EarlyLoggingUtilities.InitEarlyLogging())
+            {
+                logger.WriteApplicationStartUpHeader();
+                // The command line is written before the exception so the failing run can be
+                // repeated from the trace alone.
+                logger.WriteStdInfo(EarlyLoggingUtilities.GetCommandLineArgumentsRepresentation(args));
+                logger.WriteStdException(failure.ToString());
+            }
+        }
         // -------------------------------------
     }
 }
